Disposing the print events provider only clears its two handlers. Its forwarders stay subscribed on every controller it was attached to, so a long-lived controller keeps a dead provider referenced and goes on calling into it. Callers who want a clean end must remember each controller themselves and detach it once per attach.

Let a caller ask, at construction, for disposal to unsubscribe the provider everywhere, including controllers that received its progress forwarder through event syncing. Such a provider may hold its controllers until they are detached or it is disposed. Without the request, everything behaves as today.

Dispose today sets PrintProgress and PrintAborted to null and flips _isDisposed, and that is all. The forwarders that Attach puts on a controller are instance methods, so each subscription is a delegate whose target is this provider. After disposal the controller still references the provider and still calls it on every progress step, and the call simply finds no handler to pass on to. The output is right, but the object is not released for as long as the controller lives.

The cause is that the provider has no memory. Attach subscribes to PrintingProgress and PrintAborted and then forgets the controller, so by the time Dispose runs there is nothing to unsubscribe from. A caller can work around this by pairing every Attach with a Detach, but it has to count, because the += in Attach stacks up when the same controller is passed twice and Detach takes off one pair per call.

I want this to be a choice made at construction rather than a new rule for everyone. Remembering controllers means holding strong references to them, and at present the provider holds none. A caller that drops a controller without detaching it can have that controller collected today. If every instance kept a list, that would quietly stop being true. So the constructor gets a third parameter, detachOnDispose, defaulting to false, and the list exists only when it is true. Existing two-argument construction keeps compiling and keeps its behaviour.

A separate public method to detach everything would be the other obvious shape. I decide against it because it would need the same list, would do nothing useful on an instance that does not track, and would leave the caller with one more thing to remember before Dispose. Disposal is the moment at which the provider is known to be finished, so the release belongs there. Weak references would avoid the lifetime question, but they add dead entries to clean up for little benefit once the tracking is opt-in.

The list holds one entry per subscription of the progress forwarder, not one per controller. That mirrors how the events count. Take a controller attached twice, detached once, after which the provider is disposed. Under the present lines one progress and one abort subscription remain on it. With the option on, the list goes from two entries to one at Detach, and Dispose removes the last pair, so nothing of the provider is left on the controller. A set of controllers would lose that count unless I added a counter beside it.

SyncEvents needs care, because Attach is not the only way a forwarder reaches a controller. It adds every progress subscriber of the source to the destination, and if the source is attached here, one of those subscribers is this provider's own OnPrintProgress. The destination then carries a subscription that Attach never saw. I recognise it by comparing the delegate's Target with this instance and record the destination for it. Subscribers that belong to anybody else are copied as before and never recorded, since they are not the provider's to remove.

This matters for real use. Printer calls SyncEvents from its base controller to the new value, and it also calls Detach on an old controller and Attach on the base controller. Whether the source is still attached at the moment of the copy depends on the order there, which I would still check, but the provider should be right either way.

A second example shows the combined case. Attach controller A, sync A to B, attach B, then dispose, with no other subscribers involved. Under the present lines A keeps one progress and one abort subscription, while B keeps two progress and one abort. With the option on, the list holds A once and B twice, and Dispose brings every one of those counts to zero. The second pass over B also tries to remove an abort forwarder that is already gone, which is harmless for an ordinary event, as removing an absent handler does nothing.

Detach has to keep the list honest. After unsubscribing it drops one matching entry, and if the controller was never recorded it drops nothing, just as the -= itself has no effect there. I match by reference rather than through List.Remove, because Remove would use Equals and the events belong to one particular instance. Detaching a controller that only received the forwarder through syncing also works out, since its single entry goes together with its single progress subscription.

In Dispose I put the release after the handlers are cleared and the flag is set. If a controller's own event accessor throws during unsubscription, the exception surfaces, but the provider is already silent and marked as disposed. The existing check still makes later calls do nothing. Clearing the list at the end lets the controllers go too, so a disposed provider that somebody still holds does not pin them.

Two limits are worth stating. Attaching after disposal still subscribes, as it does now, and Dispose will not run a second time to undo it; I leave that misuse alone. The list has no lock either, so an instance with the option on should be attached, detached and disposed from one thread at a time. The file header says that Dispose does not unsubscribe the forwarders, which becomes false for such instances, so that sentence has to describe both modes.

Tests should use a small fake controller that exposes its subscriber counts. They should pin that the default leaves subscriptions in place after Dispose, that the option removes them after a double attach with one detach, and that the A and B sequence ends at zero on both. One more should sync a foreign subscriber and check that it survives disposal on source and destination alike, because removing somebody else's handler would be the worst way for this to go wrong.

@@ -3,7 +3,8 @@
  * IActiveReportPrintController to two handlers given at construction. Attach subscribes the
  * forwarders, Detach removes them, and SyncEvents copies a source controller's progress
  * subscribers onto a destination. Controllers without the interface are ignored. Dispose clears
- * both handlers so the forwarders do nothing, but it does not unsubscribe them.
+ * both handlers so the forwarders do nothing. It also unsubscribes them when the instance was
+ * created with detachOnDispose; otherwise they stay on the controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,22 @@
 	{
 		#region Ctor
 
-		public PrintControllerEventsProvider(PrintProgressEventHandler printProgress, PrintAbortedEventHandler printAborted)
+		/// <summary>
+		/// Creates a provider that forwards controller events to the given handlers.
+		/// </summary>
+		/// <param name="printProgress">Receives the progress events.</param>
+		/// <param name="printAborted">Receives the abort events.</param>
+		/// <param name="detachOnDispose">
+		/// True to unsubscribe from all controllers on <see cref="Dispose"/>. The provider then
+		/// references each controller until it is detached or the provider is disposed.
+		/// </param>
+		public PrintControllerEventsProvider(PrintProgressEventHandler printProgress, PrintAbortedEventHandler printAborted, bool detachOnDispose=false)
 		{
 			PrintProgress=printProgress;
 			PrintAborted=printAborted;
+
+			if(detachOnDispose)
+				_subscribedControllers=new List<IActiveReportPrintController>();
 		}
 
 		#endregion
@@ -29,6 +42,10 @@
 		#region IDisposable
 
 		private bool _isDisposed;
+
+		// One entry per subscription of OnPrintProgress, so a controller attached twice is listed
+		// twice. Null when the provider does not detach on dispose.
+		private readonly List<IActiveReportPrintController> _subscribedControllers;
 
 		#endregion
 
@@ -49,6 +66,7 @@
 
 			printerController.PrintingProgress+=OnPrintProgress;
 			printerController.PrintAborted+=OnPrintAborted;
+			RememberSubscription(printerController);
 		}
 
 		public void Detach(PrintController controller)
@@ -60,6 +78,7 @@
 
 			printerController.PrintingProgress-=OnPrintProgress;
 			printerController.PrintAborted-=OnPrintAborted;
+			ForgetSubscription(printerController);
 		}
 
 		public void SyncEvents(PrintController source, PrintController destination)
@@ -73,7 +92,14 @@
 			foreach(PrintProgressEventHandler eventSubscriber in GetEventSubscribers(source))
 			{
 				if(destination is IActiveReportPrintController printController)
+				{
 					printController.PrintingProgress+=eventSubscriber;
+
+					// A source attached to this provider hands over the provider's own forwarder
+					// too. Subscribers of others are not ours to remove later.
+					if(ReferenceEquals(eventSubscriber?.Target, this))
+						RememberSubscription(printController);
+				}
 			}
 		}
 
@@ -89,6 +115,38 @@
 				return new Delegate[] { };
 
 			return printingProgressFieldData.GetDelegates();
+		}
+
+		private void RememberSubscription(IActiveReportPrintController controller)
+		{
+			_subscribedControllers?.Add(controller);
+		}
+
+		private void ForgetSubscription(IActiveReportPrintController controller)
+		{
+			if(_subscribedControllers==null)
+				return;
+
+			// Events belong to one instance, so compare references and not with Equals.
+			var index=_subscribedControllers.FindLastIndex(item => ReferenceEquals(item, controller));
+
+			if(index>=0)
+				_subscribedControllers.RemoveAt(index);
+		}
+
+		private void ReleaseSubscriptions()
+		{
+			if(_subscribedControllers==null)
+				return;
+
+			foreach(var controller in _subscribedControllers)
+			{
+				// An entry made by SyncEvents has no abort forwarder; removing it does nothing.
+				controller.PrintingProgress-=OnPrintProgress;
+				controller.PrintAborted-=OnPrintAborted;
+			}
+
+			_subscribedControllers.Clear();
 		}
 
 		private void OnPrintAborted(object sender, EventArgs e)
@@ -111,6 +169,7 @@
 				PrintProgress=null;
 				PrintAborted=null;
 				_isDisposed=true;
+				ReleaseSubscriptions();
 			}
 		}
 
